The layout helpers can widen a rect along X until it meets the nearest edge of an outer rect seen through a transform, with a pivot sharing the growth between the two sides. Nothing does the same for height, so a node that should fill the free space above and below it has no equivalent, least of all when rotated. Please offer vertical growth under the same rules for pivot, nearest edge and already touching edges, as a public helper named GrowRectY. Horizontal growth must keep its signature and give exactly the results it gives today.

GrowRectX takes a rect in local space, carries the four corners of outerRect through invTransform, and widens the rect until it meets the first edge of the resulting outline. It copes with rotation, because each outline edge is intersected with the rect's Min.Y and Max.Y rather than compared as an axis-aligned border. The pivot decides how the growth is split between the two sides.

The gap is that this works for one axis only. The intersection reads rect.Min.Y and rect.Max.Y, the candidates are measured against rect.Min.X and rect.Max.X, and the final write touches only those two X values. A caller who wants a rect to fill the free height has nothing to call. GrowRectAroundPivot does not fill the gap, since it needs a target height up front, and under a rotation that height is exactly what the caller does not know.

Take a rect with X 40..60 and Y 10..30, an outer rect of 0..200 by 0..100, an identity transform and a pivot of 0.5. The present lines find 40 of room on the left and 140 on the right, the smaller growth wins, and X becomes 0..100. Y stays at 10..30 whatever the caller does, although there is 10 of room on one side and 70 on the other.

The cheapest route would be to copy the loop and exchange every X and Y. I do not want that. The loop holds the skip test for edges, two intersections, an ordering step and two mirrored branches with their own pivot ratios, and a single coordinate missed in such a copy would only show up under rotation. Two copies would also be free to drift apart when one of them is corrected later.

The geometry itself has no preference for X. It needs a span that grows, the rect's extent on the other axis, and an outline given in the same two coordinates. So I move the search into a private FindGrowth that takes plain min and max values for both axes and reads the growth axis from X and the cross axis from Y of each point. GrowRectX passes its values straight through. GrowRectY exchanges the two coordinates of each point and passes the rect's Y values as the span and its X values as the cross extent.

Exchanging coordinates mirrors the outline and so reverses the direction in which its corners run. That is harmless here, because nothing in the search depends on winding: each edge is treated as a line through two points, and its two intersections are sorted before use. I considered folding the exchange into the matrix instead, but that would rest on the composition order of Matrix3x2, while swapping five points is plain to read.

Building the outline becomes its own small helper as well, since both public methods need the same closed list of five points. The first corner still has to be repeated at the end, because the search reads i and i + 1 for four edges. Each call still allocates one array, so horizontal growth costs no more memory than before.

Under the new lines the first example gives the same X result, 0..100. For Y, the edge at 0 leaves 10 of room, which at a pivot of 0.5 means 10 on each side, and the edge at 100 offers 70 on each side. The smaller pair wins and Y becomes 0..40. With a pivot of 0.25 the near edge allows 10 on the min side and 30 on the max side, so Y becomes 0..60.

A rotated case is the more telling one. Suppose the outline in local space is a diamond with corners at (0,-100), (100,0), (0,100) and (-100,0), and the rect spans X -20..20 and Y -10..10. For vertical growth, the slanted edge on the min side meets the rect's two X values at Y -120 and -80. The one nearer the rect counts, so the room is 70, and Y ends at -80..80. The corner (20,80) then lies exactly on the diamond, which is what should stop the growth.

The pivot limits need to carry over unchanged. A pivot of 0 skips candidates on the min side, which is what prevents a division by zero there, and a pivot of 1 skips candidates on the max side for the same reason. With a vertical pivot of 0 all growth therefore goes to Max.Y and the free space on the other side plays no part. I keep the comparisons as they are, pivot >= eps in one branch and pivot < 1 in the other.

The early exit deserves care. Today, an edge that touches or overlaps the rect within eps makes GrowRectX return before it writes anything, even if an earlier edge has already offered a candidate. In the shared search this becomes a return of false, and both public methods write to the rect only on true. The growth values may hold a leftover candidate at that point, so the summary says they are not meant to be used then. If every edge is skipped, found stays false and the rect is likewise left alone.

This also shapes what happens when someone calls both methods in turn. With an unrotated outer rect the axes are independent, because the edges parallel to the growth direction have no cross extent and are skipped. With a rotated one, growing first in X brings a corner of the rect onto the outline, and the vertical call then normally finds a touching edge and does nothing. That is why I do not offer one method for both axes: it would have to choose an order or a ratio on the caller's behalf. The new summary states this consequence.

Existing callers should notice nothing. The virtual list box calls GrowRectX with a pivot of 0.5 and a rotated area, and it keeps the same signature. The arithmetic for X keeps the same operations in the same order, with rect values now arriving as parameters, so I expect identical floats. The comments in the loop speak of left, right, top and bottom, which would be wrong for half of its uses, so they are reworded in terms of the min and max sides and the cross axis. The overview at the top of the file names both directions too.

Tests should pin the horizontal results first: the 0..100 example, a touching edge that leaves the rect untouched, and pivots 0 and 1. The same set should then run vertically, with the 0..40 and 0..60 results and the diamond that ends at -80..80. One more useful check is symmetry: exchanging the axes of the rect and the outer rect under an identity transform, and calling the other method, should give the exchanged result. Each vertical case should also assert that the X values have not moved.

@@ -2,8 +2,8 @@
  * Abstract base for group layout strategies, plus static geometry helpers used by layouters and
  * nodes. Subclasses implement Measure for a group's desired rect and Update to give children their
  * rects. Owner reports changes through OnOwnerChanged. The helpers convert Measure values to
- * pixels, grow a rect toward an outer rect seen through a transform, grow a rect around a pivot,
- * align a rect within another, and add or remove margins.
+ * pixels, grow a rect along X or along Y toward an outer rect seen through a transform, grow a
+ * rect around a pivot, align a rect within another, and add or remove margins.
  */
 using System.IO;
 using SyraLin.Math;
@@ -98,94 +98,143 @@
         /// </summary>
         public static void GrowRectX(ref BoundingRect rect, float pivot, BoundingRect outerRect, Matrix3x2 invTransform)
         {
-            const float eps = 0.00000001f;
-
+            var points = GetLocalOutline(outerRect, invTransform);
+
+            float minGrowth, maxGrowth;
+            if (FindGrowth(points, rect.Min.X, rect.Max.X, rect.Min.Y, rect.Max.Y, pivot, out minGrowth, out maxGrowth))
+            {
+                rect.Min.X -= minGrowth;
+                rect.Max.X += maxGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as GrowRectX, but grows along Y and leaves X unchanged. A pivot of 0 puts all
+        /// growth on the Max.Y side and a pivot of 1 puts all of it on the Min.Y side. For example,
+        /// Y 10..30 inside an unrotated 0..100 with pivot 0.5 becomes 0..40.
+        /// Under a rotation the two axes are not independent: once one of them has grown up to an
+        /// edge, the rect touches that edge and the other axis usually has no room left.
+        /// </summary>
+        public static void GrowRectY(ref BoundingRect rect, float pivot, BoundingRect outerRect, Matrix3x2 invTransform)
+        {
+            var points = GetLocalOutline(outerRect, invTransform);
+
+            // FindGrowth grows along the X of the points, so the axes are exchanged. This mirrors
+            // the outline, which is harmless because the search does not depend on its winding.
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Vector2(points[i].Y, points[i].X);
+            }
+
+            float minGrowth, maxGrowth;
+            if (FindGrowth(points, rect.Min.Y, rect.Max.Y, rect.Min.X, rect.Max.X, pivot, out minGrowth, out maxGrowth))
+            {
+                rect.Min.Y -= minGrowth;
+                rect.Max.Y += maxGrowth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of outerRect as seen through invTransform, as a closed outline.
+        /// </summary>
+        private static Vector2[] GetLocalOutline(BoundingRect outerRect, Matrix3x2 invTransform)
+        {
             var points = new Vector2[5];
-            // Repeating the first corner closes the polygon, so the loop visits all four edges
+            // Repeating the first corner closes the polygon, so a loop can visit all four edges
             // through i and i + 1.
             points[4] = points[0] = Matrix3x2.TransformPoint(invTransform, outerRect.TopLeft);
             points[1] = Matrix3x2.TransformPoint(invTransform, outerRect.TopRight);
             points[2] = Matrix3x2.TransformPoint(invTransform, outerRect.BottomRight);
             points[3] = Matrix3x2.TransformPoint(invTransform, outerRect.BottomLeft);
 
-            float minAdditionalWidth = float.MaxValue;
-            float minAdditionalRightWidth = float.MaxValue;
+            return points;
+        }
+
+        /// <summary>
+        /// Finds how far the span min..max can grow on each side before the nearest outline edge
+        /// stops it. The points hold the growth axis in X and the cross axis in Y, and
+        /// crossMin..crossMax is the rect's extent on the cross axis. Returns false if the rect must
+        /// stay as it is; the two growth values are then not meant to be used.
+        /// </summary>
+        private static bool FindGrowth(Vector2[] points, float min, float max, float crossMin, float crossMax,
+            float pivot, out float minGrowth, out float maxGrowth)
+        {
+            const float eps = 0.00000001f;
+
+            minGrowth = float.MaxValue;
+            maxGrowth = float.MaxValue;
             bool found = false;
             for (int i = 0; i < 4; i++)
             {
-                // Edges with no extent along local Y never cross the rect's rows and are skipped.
+                // Edges with no extent along the cross axis never limit the growth and are skipped.
                 if (System.Math.Abs(points[i].Y - points[i + 1].Y) > eps)
                 {
-                    // Each edge line is intersected with the rect's top and bottom Y, giving the X
-                    // span the edge covers across the rect's height.
-                    float xLeft = (rect.Min.Y - points[i].Y) * (points[i + 1].X - points[i].X) /
+                    // Each edge line is intersected with both ends of the rect's cross extent,
+                    // giving the span the edge covers along the growth axis.
+                    float atCrossMin = (crossMin - points[i].Y) * (points[i + 1].X - points[i].X) /
                                   (points[i + 1].Y - points[i].Y) + points[i].X;
 
-                    float xRight = (rect.Max.Y - points[i].Y) * (points[i + 1].X - points[i].X) /
+                    float atCrossMax = (crossMax - points[i].Y) * (points[i + 1].X - points[i].X) /
                                            (points[i + 1].Y - points[i].Y) + points[i].X;
 
 
-                    float xMin, xMax;
-                    if (xLeft > xRight)
+                    float edgeMin, edgeMax;
+                    if (atCrossMin > atCrossMax)
                     {
-                        xMin = xRight;
-                        xMax = xLeft;
+                        edgeMin = atCrossMax;
+                        edgeMax = atCrossMin;
                     }
                     else
                     {
-                        xMin = xLeft;
-                        xMax = xRight;
+                        edgeMin = atCrossMin;
+                        edgeMax = atCrossMax;
                     }
 
-                    if (xMin <= rect.Min.X && pivot >= eps)
+                    if (edgeMin <= min && pivot >= eps)
                     {
-                        // Room between the rect and an edge on its left. If the edge already
-                        // touches or overlaps the rect, the method returns without growing it at
-                        // all.
-                        float additionalWidth = rect.Min.X - xMax;
-                        if (additionalWidth <= eps)
+                        // Room between the rect and an edge on its min side. If the edge already
+                        // touches or overlaps the rect, the rect does not grow at all.
+                        float minCandidate = min - edgeMax;
+                        if (minCandidate <= eps)
                         {
-                            return;
+                            return false;
                         }
 
-                        // The right side grows in proportion to the pivot. For example, pivot 0.5
-                        // with 30 px of room on the left adds 30 on each side.
-                        float additionalRightWidth = additionalWidth * (1 - pivot) / pivot;
+                        // The max side grows in proportion to the pivot. For example, pivot 0.5
+                        // with 30 px of room on the min side adds 30 on each side.
+                        float maxCandidate = minCandidate * (1 - pivot) / pivot;
 
                         // Among all edges the smallest growth wins, so the rect stops at the first
                         // edge it would reach.
-                        if (additionalWidth <= minAdditionalWidth && additionalRightWidth <= minAdditionalRightWidth)
+                        if (minCandidate <= minGrowth && maxCandidate <= maxGrowth)
                         {
-                            minAdditionalWidth = additionalWidth;
-                            minAdditionalRightWidth = additionalRightWidth;
+                            minGrowth = minCandidate;
+                            maxGrowth = maxCandidate;
                             found = true;
                         }
                     }
-                    else if (xMax >= rect.Max.X && pivot < 1)
+                    else if (edgeMax >= max && pivot < 1)
                     {
-                        float additionalRightWidth = xMin - rect.Max.X;
-                        if (additionalRightWidth <= eps)
+                        // The mirrored case: room between the rect and an edge on its max side.
+                        float maxCandidate = edgeMin - max;
+                        if (maxCandidate <= eps)
                         {
-                            return;
+                            return false;
                         }
 
-                        float additionalWidth = additionalRightWidth * pivot / (1 - pivot);
-
-                        if (additionalWidth <= minAdditionalWidth && additionalRightWidth <= minAdditionalRightWidth)
+                        float minCandidate = maxCandidate * pivot / (1 - pivot);
+
+                        if (minCandidate <= minGrowth && maxCandidate <= maxGrowth)
                         {
-                            minAdditionalWidth = additionalWidth;
-                            minAdditionalRightWidth = additionalRightWidth;
+                            minGrowth = minCandidate;
+                            maxGrowth = maxCandidate;
                             found = true;
                         }
                     }
                 }
             }
 
-            if (found)
-            {
-                rect.Min.X -= minAdditionalWidth;
-                rect.Max.X += minAdditionalRightWidth;
-            }
+            return found;
         }
 
         /// <summary>
